When "Update now" is refused or an update fails, the user often cannot tell what happened or what to do. If a download window is already open, the request is turned down without a word. While a cable test runs, the message speaks only of measuring or an I/O check. The messages for a missing SHA-256, a failed integrity check and a failed download stop at the problem.

Every refusal should give its reason and name the work actually in progress when that is known. Those three messages should also say that the current version stays usable and the update can be tried again later. When updates are allowed must not change.

The start of TryBeginUpdateNowFlow has a contract in its comment: it returns false after telling the user why, when the manifest has no valid SHA-256 or a measurement is running. The first check in the body does not honour that. If IsDownloadWindowOpen is true, the method returns false at once, with no message box and no diagnostic entry. The comment does not mention this case either, so both the user and a maintainer are left guessing.

The second weakness is the deferral text. The condition that leads to it takes in IsBetaIoCheckBusy and IsCableTestRunning, yet the box always says "Đang đo hoặc kiểm tra I/O. Hãy đợi xong rồi cập nhật." Somebody running a cable test reads about measuring or an I/O check, neither of which they started. Even in the cases the sentence does cover, it offers two possibilities although the view model can usually tell which one applies.

The third is that three failure texts end too early. The missing SHA-256 message says the update cannot be downloaded safely, the integrity message says the file was deleted and must not be installed, and the download failure gives a reason. None of them says whether the running application is still fine or whether trying again makes sense. After reading that a file was deleted, a user may well wonder what state the program is in.

For the open window I keep the check where it is and the result false, and put a diagnostic entry and an information box in front of the return. UpdateAvailableWindow already asks IsDownloadWindowOpen itself, and the flow is also started from the about part of the main view model, so the message probably matters more on that second path. The download window is modal, which makes the case rare, but a rare silent refusal is still confusing. I could merely document the silence instead; that would make the comment true without helping anyone who clicks.

For the deferral I want a small private method, DescribeRunningWork, that turns the view model's flags into one opening sentence, while the advice to wait stays as it is. The order matters. IsMeasuring may also be true while a cable test or I/O check runs; I cannot tell from this code, so I ask the two specific flags first, then IsMeasuring. If none of the three is set, the general sentence used today remains. That covers the measure-run gate being busy on its own, since a busy gate does not say what holds it, and it also covers a flag dropping between the decision and the wording.

Take a cable test in progress with the prompt being deferred. Today the box reads "Đang đo hoặc kiểm tra I/O. Hãy đợi xong rồi cập nhật." With the new wording it reads "Đang kiểm tra cáp. Hãy đợi xong rồi cập nhật." With only IsMeasuring set, the same present text becomes "Đang đo. Hãy đợi xong rồi cập nhật." If no specific flag is set, the user gets exactly what they get now. The diagnostic entry keeps reason=measurement_running in all of these cases, because somebody may search logs for it and this work is about what the user reads.

For the three failure texts, one shared constant, NextStepHint, is enough. It says that the current version can still be used and that the update can be tried again later, which holds whether the hash is missing, the file did not match or the transfer failed. I considered more specific advice such as checking the network, but ShowDownloadFailure receives an arbitrary reason, and network advice would be wrong for a full disk, for example. The hint starts with a blank line so that it reads as its own paragraph. That also avoids depending on whether DescribeFailure ends its text with a full stop.

A concrete case is the integrity failure. Today it shows "File cập nhật không khớp mã SHA-256 và đã bị xoá. Không cài đặt file này." and nothing more. Afterwards the same two sentences stand unchanged, followed by a separate paragraph: "Bạn vẫn có thể dùng phiên bản hiện tại và thử cập nhật lại sau." The warning not to install the file must stay first and intact, so I append to it and do not reword it. One thing still to check is whether any text from DescribeFailure already suggests trying again, since the two would then repeat each other slightly.

Callers need no change. The signatures of TryBeginUpdateNowFlow, ShowIntegrityFailure and ShowDownloadFailure stay the same, and so do the conditions that decide whether a download may begin. What a caller can notice is that an attempt made while a download window is open now blocks on a message box before it gets its false. The comment on the method has to follow, naming the open window and the I/O check and cable test beside the measurement.

Tests should pin down the wording choice more than the boxes, which are awkward to drive automatically. The useful cases are a cable test together with IsMeasuring, which must name the cable test; an I/O check together with IsMeasuring, which must name the I/O check; IsMeasuring alone; and only the gate busy, which must keep the general sentence. DescribeRunningWork is private, so for now these are probably manual checks. By hand I would also confirm that the hint appears as its own paragraph in all three failure boxes.

@@ -14,12 +14,16 @@
 {
     private const string Caption = "Update";
 
+    /// <summary>Closes every failure message, so the user knows where the failure leaves them.</summary>
+    private const string NextStepHint =
+        "\n\nBạn vẫn có thể dùng phiên bản hiện tại và thử cập nhật lại sau.";
+
     public static bool IsDownloadWindowOpen { get; private set; }
 
     /// <summary>
-    /// Returns false, after telling the user why, when the manifest has no valid SHA-256 or a
-    /// measurement is running. Otherwise shows the download window until it closes and returns
-    /// true.
+    /// Returns false, after telling the user why, when a download window is already open, the
+    /// manifest has no valid SHA-256, or a measurement, I/O check or cable test is running.
+    /// Otherwise shows the download window until it closes and returns true.
     /// </summary>
     public static bool TryBeginUpdateNowFlow(
         Window owner,
@@ -28,13 +32,20 @@
         MainViewModel? viewModel)
     {
         if (IsDownloadWindowOpen)
+        {
+            DiagnosticLog.Update("update_now blocked reason=download_window_open");
+            MessageBox.Show(owner,
+                "Cửa sổ tải bản cập nhật đang mở. Hãy hoàn tất hoặc đóng cửa sổ đó trước.",
+                Caption, MessageBoxButton.OK, MessageBoxImage.Information);
             return false;
+        }
 
         if (!UpdateSha256Policy.CanStartDownload(settings, manifest.Sha256))
         {
             DiagnosticLog.Update("update_now blocked reason=missing_sha256");
             MessageBox.Show(owner,
-                "Bản cập nhật không có mã SHA-256 hợp lệ nên không thể tải an toàn.",
+                "Bản cập nhật không có mã SHA-256 hợp lệ nên không thể tải an toàn."
+                    + NextStepHint,
                 Caption, MessageBoxButton.OK, MessageBoxImage.Warning);
             return false;
         }
@@ -46,9 +57,10 @@
                 viewModel.IsBetaIoCheckBusy,
                 viewModel.IsCableTestRunning))
         {
+            var runningWork = DescribeRunningWork(viewModel);
             DiagnosticLog.Update("update_now deferred reason=measurement_running");
             MessageBox.Show(owner,
-                "Đang đo hoặc kiểm tra I/O. Hãy đợi xong rồi cập nhật.",
+                runningWork + " Hãy đợi xong rồi cập nhật.",
                 Caption, MessageBoxButton.OK, MessageBoxImage.Information);
             return false;
         }
@@ -67,11 +79,30 @@
         return true;
     }
 
+    /// <summary>
+    /// Names the work that holds the update back. The specific flags are asked first; a busy
+    /// measure-run gate does not say what holds it, so on its own it gets the general wording.
+    /// </summary>
+    private static string DescribeRunningWork(MainViewModel viewModel)
+    {
+        if (viewModel.IsCableTestRunning)
+            return "Đang kiểm tra cáp.";
+
+        if (viewModel.IsBetaIoCheckBusy)
+            return "Đang kiểm tra I/O.";
+
+        if (viewModel.IsMeasuring)
+            return "Đang đo.";
+
+        return "Đang đo hoặc kiểm tra I/O.";
+    }
+
     public static void ShowIntegrityFailure(Window owner)
     {
         DiagnosticLog.Update("integrity failure shown");
         MessageBox.Show(owner,
-            "File cập nhật không khớp mã SHA-256 và đã bị xoá. Không cài đặt file này.",
+            "File cập nhật không khớp mã SHA-256 và đã bị xoá. Không cài đặt file này."
+                + NextStepHint,
             Caption, MessageBoxButton.OK, MessageBoxImage.Error);
     }
 
@@ -83,7 +114,8 @@
     public static void ShowDownloadFailure(Window owner, string reason)
     {
         MessageBox.Show(owner,
-            "Không tải được bản cập nhật: " + UpdateStatusMessages.DescribeFailure(reason),
+            "Không tải được bản cập nhật: " + UpdateStatusMessages.DescribeFailure(reason)
+                + NextStepHint,
             Caption, MessageBoxButton.OK, MessageBoxImage.Warning);
     }
 }
